The board tests prove too little about what should stay put. Changing a task out is tried only on the first slot, and nothing checks that the other two tasks survive on the board and in the save. A count on a timed task is compared with a single neighbouring card. Every big slot should be tried, and every bystander checked, so that a change which spills over is caught.

The change-out test saves three tasks, calls ChangeNewTask(0), and then looks at slot 0, at the dictionary's size and at the absence of task 1's entry in the save. Nothing in it looks at slots 1 and 2. The timed-task test has the same gap on a smaller scale: it sends a count of 7 for smallTask2 and checks smallTask1 as the only bystander card. Both tests are about one item changing among several, so the items that must not change deserve as much attention as the one that does.

Two plausible faults show the gap. If ChangeNewTask ignored its argument and always replaced slot 0, the present test would still pass, because 0 is the only value it hands over. If it redrew all three tasks, the present test would pass as well: slot 0 holds a different object with 0 done, the dictionary counts three, and "1:3,5,0,300" is gone. With the slot as a theory parameter, the first fault fails for slot 1 because Slot(1).bigParam is still the old object. The second fails for slot 0 because slots 1 and 2 no longer hold the objects read before the call.

A theory over 0, 1 and 2 fits better than three calls in a row inside one test. Each case starts from the same full board, and a failure names the slot. I keep the saved entries in an array, joined for Level, so the same strings serve for the entry that must vanish and the two that must remain. Comparing the neighbours by reference also catches a task that is swapped for a fresh one with the same id.

The saved seconds need some care. Tasks 2 and 3 are saved with 0 done, so if the draw can hand back the id just removed, a fresh copy could be written exactly like the old entry and trip the DoesNotContain check. Task 1 avoids that through its 3 of 5 done. For the other two I lower the seconds from 240 and 360 to 200 and 100, which a fresh task probably does not start with. The check that neighbours stay in the save relies on entries being written back in the form they were read, and on no time running off while the board is closed. Both are probably so, but that is worth confirming when the three cases first run.

For the timed cards I keep the single event and widen only the comparison. smallTask2 must read "model 11 7/29", and cards 0, 1, 3 and 4 must read 0 out of 75, 56, 16 and 3. If the count leaked onto smallTask3, its text would probably become "model 11 7/16", which passes unnoticed today and would fail against "model 11 0/16". The check on smallTask1 survives as one of the four, and the big task's schedule is still compared with 0 and 5.

@@ -128,19 +128,31 @@
         Assert.DoesNotContain(PlayerPrefs.GetString("bigTask").Split(';'), t => t.StartsWith("7:"));
     }
 
-    [Fact]
-    public void ATaskChangedOutOfAFullBoardLeavesItsSlotAndTheSaveAndTheSlotTakesANewOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ATaskChangedOutOfAFullBoardLeavesItsSlotAndTheSaveAndTheSlotTakesANewOne(int slot)
     {
-        // Three saved tasks fill the board; slot 0 holds task 1 with 3 of 5 done.
-        Level("1:3,5,0,300;2:0,8,0,240;3:0,1,0,360");
-        TaskParam old = Slot(0).bigParam;
-        // Slot 0 gets a newly drawn task starting at 0 done, and the count stays at three.
-        TaskManager.instance.ChangeNewTask(0);
+        // Three saved tasks fill the board in this order. Each is partly done or partly run down,
+        // so a fresh task is not written like the one it replaces.
+        string[] saved = { "1:3,5,0,300", "2:0,8,0,200", "3:0,1,0,100" };
+        Level(string.Join(";", saved));
+        TaskParam[] old = Enumerable.Range(0, 3).Select(i => Slot(i).bigParam).ToArray();
+        // The slot gets a newly drawn task starting at 0 done, and the count stays at three.
+        TaskManager.instance.ChangeNewTask(slot);
 
-        Assert.NotSame(old, Slot(0).bigParam);
-        Assert.Equal(0, Slot(0).bigParam.schedule[0]);
+        Assert.NotSame(old[slot], Slot(slot).bigParam);
+        Assert.Equal(0, Slot(slot).bigParam.schedule[0]);
         Assert.Equal(3, TaskControlManager.instance.currentTasksDic.Count);
-        Assert.DoesNotContain("1:3,5,0,300", PlayerPrefs.GetString("bigTask").Split(';'));
+        string[] left = PlayerPrefs.GetString("bigTask").Split(';');
+        Assert.DoesNotContain(saved[slot], left);
+        // The other two slots keep their tasks, on the board and in the save.
+        foreach (int other in Enumerable.Range(0, 3).Where(i => i != slot))
+        {
+            Assert.Same(old[other], Slot(other).bigParam);
+            Assert.Contains(saved[other], left);
+        }
     }
 
     [Fact]
@@ -172,10 +184,11 @@
         // The event carries a count of 7 and the small task it belongs to.
         EventManager.instance.SendEvent(EnumEventType.NEW_TASK_GET, 7, small);
 
-        // Only smallTask2's card moves, to 7 of its 29; its neighbour and the big task's schedule
-        // stay.
+        // Only smallTask2's card moves, to 7 of its 29; the other four cards and the big task's
+        // schedule stay.
         Assert.Equal("model 11 7/29", Play.Text("smallTask2/numText"));
-        Assert.Equal("model 11 0/56", Play.Text("smallTask1/numText"));
+        foreach (var (i, cost) in new[] { (0, 75), (1, 56), (3, 16), (4, 3) })
+            Assert.Equal("model 11 0/" + cost, Play.Text("smallTask" + i + "/numText"));
         Assert.Equal(new[] { 0, 5 }, TaskControlManager.instance.currentTasksDic[1].schedule);
     }
 }
